A button can be put into the Disabled state today only by assigning State directly or by loading "State" = "Disabled" from saved attributes, and even then a click still goes through. The click queues the event, moves the button to Depressed and fires the click handlers. Callers need a supported way to disable and re-enable a button, with its state sounds, and a disabled button must ignore clicks.

The state machine already has a Disabled member in ButtonState, and updateGraphicByState can show a Disabled graphic. With no Disabled graphic set, it falls back to the Normal one. No transition leads into or out of Disabled, though, and the guards do not treat it as inert. enterHover and enterFocused act only from Normal, exitHover only from Hover and released only from Depressed, so those already leave a Disabled button alone. clicked is different: its only check is state != ButtonState.Depressed. A Disabled button therefore queues the "cuiButton.clicked" event, plays sounds, switches to Depressed, invokes onClickDelegate and requests window focus. That defeats the point of having the state.

I want two small things. First, clicked should also refuse to act when the state is Disabled, and its comment should say so. Second, the button needs a public way to move into and out of Disabled that behaves like the other transitions: play the exit sound of the old state, set State and play the enter sound of the new state. Callers could keep assigning State directly, but the State setter plays no sounds by design, so any Disabled Enter/Exit sounds set through setSound would never play. I add setEnabled(bool) and isEnabled() as camelCase methods, matching getGraphic and isBackground. I avoid a property named Enabled, which might collide with something on the window base classes. Re-enabling always returns to Normal, the same way released goes back to Normal rather than Hover. No new delegate is introduced, because no existing caller expects one for this.

For edge cases, setEnabled(false) on a button that is already Disabled does nothing, and so does setEnabled(true) on one that is not Disabled, so neither replays sounds. Disabling a Depressed button moves it straight to Disabled. Its onReleaseDelegate then never fires for that press, which seems right for a button being switched off mid-press. Disabling a Focused button changes only the button's state. The window manager probably still holds focus on it, and that needs checking where focus is cleared. Subclasses that override transition methods, such as the radio button with exitHover and onWindowShow, probably need their own look at the Disabled case later. The existing State setter and attribute loading still work unchanged, so a saved "State" of "Disabled" now produces a button that really ignores clicks.

Take a Normal button and call setEnabled(false), then simulate a click. At present no such method exists. If State is assigned Disabled instead, the click still queues the event, sets State to Depressed and calls onClickDelegate once. With the new lines, the click returns immediately: no event, no sound, State stays Disabled, and isEnabled() returns false. A following setEnabled(true) plays the Disabled exit sound and then the Normal enter sound, and leaves State at Normal. The next click then depresses the button as before.

A test should check that a Disabled button's click neither changes State nor calls the click delegate. It should also check that hover stays ignored while Disabled, that the enable/disable round trip ends in Normal, and that repeated calls with the same value do not replay the sounds.

@@ -160,8 +160,9 @@
         protected virtual void clicked()
         {
             // A second click while already Depressed is ignored, so no duplicate event, sounds or
-            // delegate call happen until released() returns the button to Normal.
-            if (state != ButtonState.Depressed)
+            // delegate call happen until released() returns the button to Normal. A Disabled
+            // button ignores clicks entirely until setEnabled(true) returns it to Normal.
+            if (state != ButtonState.Depressed && state != ButtonState.Disabled)
             {
                 // The event is queued with the text UID and the current Value before any state
                 // change.
@@ -242,6 +243,35 @@
                     onReleaseDelegate.Invoke(this);
                 playSound(State, ButtonStateTransition.Enter);
             }
+        }
+
+        /// <summary>
+        /// Moves the button into Disabled from any other state, or back to Normal from Disabled,
+        /// playing the exit sound of the old state and the enter sound of the new one. Calls that
+        /// would not change whether the button is disabled do nothing.
+        /// </summary>
+        public virtual void setEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                if (State == ButtonState.Disabled)
+                {
+                    playSound(State, ButtonStateTransition.Exit);
+                    State = ButtonState.Normal;
+                    playSound(State, ButtonStateTransition.Enter);
+                }
+            }
+            else if (State != ButtonState.Disabled)
+            {
+                playSound(State, ButtonStateTransition.Exit);
+                State = ButtonState.Disabled;
+                playSound(State, ButtonStateTransition.Enter);
+            }
+        }
+
+        public bool isEnabled()
+        {
+            return State != ButtonState.Disabled;
         }
 
         protected void playSound(ButtonState state, ButtonStateTransition transition)
